The helper that feeds points into the scoring test also subscribes to the score's game, set and match events, so every call hooks them again and fills another list that nobody reads. The test works around this by keeping only the first list and by scoring some points directly. The two-sided points comparison and the saved attribute string are also spelled out several times. Please tidy the rules tests so that events are recorded once per match, all points in that match are played one way, and repeated expectations are stated once. Every existing check must stay as strict as it is.

Play does two jobs today. It creates a list, subscribes three lambdas to NewGame, NewSet and MatchOver on the ScoreData it receives, and only then walks the string and calls AddScore for each character. The name and the call sites speak only of the second job. The first is a side effect that repeats on every call, although a match needs it exactly once.

The scoring test shows the cost straight away. It keeps the list returned for "PPO" as events, then calls Play again with "POO" and ignores the result. After that second call the same score carries two subscriptions per event, one feeding events and one feeding a list that nothing holds. The test still passes, because the first list stays subscribed, but a reader has to work that out before trusting the later assertion on events.

Following the points up to the first finished game makes it concrete. "PPO" gives 30 to 15 and "POO" gives 40 to 40. The player then takes advantage, the opponent cancels it, and two more opponent points take the game. When NewGame fires under the present lines, two lambdas run: one adds "game False" to events, the other adds the same text to the forgotten list. With one recording per match, a single lambda runs and events holds exactly the same single entry.

The awkward helper probably also explains why the advantage steps bypass it. Those points go in through score.AddScore(true) and score.AddScore(false), while the points around them are written as letters. Two notations for the same act make the sequence harder to follow, and the bool form says nothing about who scored unless one knows the parameter. Once playing has no side effect beyond the points themselves, there is no reason to avoid it for a single point.

So I split the helper along its two jobs. RecordEvents takes the score, subscribes the three lambdas and returns the list. Play keeps its name and parameters, contains only the loop, and returns nothing. The test calls RecordEvents directly after building the score and before the first point, which is the same moment at which the first Play call subscribes now, so no event can slip past the list.

I consider keeping one method and giving it the list as an extra argument, subscribing only when none is passed. That saves a method but keeps the hidden condition, and each call site would have to carry the list along. A small recorder class wrapping score and events is another option, yet it is too much for three subscriptions and a list. Two static methods match the way the file already works.

Making Play return void has a useful consequence. Any call that relied on its result would stop compiling, so the compiler points out every place that still expects a list. Calls that use it as a plain statement need no attention. The method is private, so nothing outside the class can depend on its return type.

The points comparison is the next repetition. Both assertions build an array of expected numbers and an array from playerScore.GetPoints and opponentScore.GetPoints, and only the numbers differ. AssertPoints takes the score, the player's points and the opponent's points, and compares the same two arrays. I keep the array form rather than two separate asserts, because a failure then shows both sides at once, which helps when a point has gone to the wrong player.

The order of the two numbers matters, since swapping them would still compile. Player first and opponent second is the order the existing arrays use, and the parameter names spell it out. For "PPO" the call passes 30 and 15, and the comparison is the one made today. For the deuce it passes 40 twice, where order makes no difference.

In Play the mapping stays as it is: 'P' becomes true and any other character becomes false. "P" therefore does what AddScore(true) does, "O" does what AddScore(false) does, and "OO" replaces the two calls in a row. The check between the cancelled advantage and the final two points has to stay where it is, so I do not join those three opponent points into one string; that would lose the moment at which neither side has the advantage.

The attribute test has its own repetition. The string "10,0,5,0,0,0,0,0,0,0,-2" is written three times: as the input to LoadAttributes, as the expected output of the first save, and as proof that stats is untouched after its clone has been combined and clamped. These are meant to be the same value, and a local constant named savedStats says so. If the fixture ever changes, it changes in one place and the round trip cannot drift apart. The other expected strings stay as literals, because each is a distinct result worth reading in full.

Every one of those checks also ends by calling SaveAttributes on something, so AssertSaved takes the expected text and the AttributeVO and makes that call. For the clamped sum it still compares "100,3,5,0,0,0,0,0,0,0,0", and for the subtraction "-85,-3,5,0,0,0,0,0,0,0,-2". It relies on Subtract and SwitchNegative returning an AttributeVO, as Add must for its result to be stored in one; that is probably so, and the build settles it. I also add a short comment on the second comparison of stats, since its purpose, showing that work on the clone leaves the source alone, is easy to miss.

The header comment says that Play hooks the events and feeds the points, which becomes false, so it has to name both helpers and their separate roles. Beyond that, what must hold is that every assertion survives with its values: 30 and 15, the deuce, both advantage checks, the recorded game, and all five saved strings. I add no new expectation about the rules, because this work is about how the tests are written, and any failure afterwards should point to a slip in the restructuring.

@@ -1,7 +1,8 @@
 /*
- * These tests check game rules directly, without loading scenes. Play hooks ScoreData's game, set
- * and match events and feeds it points as characters. Those points drive a one-set match through
- * deuce and advantage to its end. TournamentProgression must round-trip its saved string.
+ * These tests check game rules directly, without loading scenes. RecordEvents hooks ScoreData's
+ * game, set and match events once, and Play feeds it points as characters. Those points drive a
+ * one-set match through deuce and advantage to its end. TournamentProgression must round-trip its
+ * saved string.
  * AttributeVO's eleven comma-separated values must load, save, clamp and combine. The last test
  * runs the game to quit with a saved friend and checks the challenge notification it schedules.
  */
@@ -13,15 +14,38 @@
 /// <summary>Tennis scoring, the tournament ladder string and attribute arithmetic.</summary>
 public class RulesTests
 {
-    private static List<string> Play(ScoreData p_score, string p_points)
+    /// <summary>
+    /// Hooks the score's events and returns the list they are written to. Call it once per score,
+    /// before the first point.
+    /// </summary>
+    private static List<string> RecordEvents(ScoreData p_score)
     {
         List<string> events = new List<string>();
         p_score.NewGame += p => events.Add("game " + p);
         p_score.NewSet += p => events.Add("set " + p);
         p_score.MatchOver += p => events.Add("match " + p);
+        return events;
+    }
+
+    /// <summary>Feeds points in order: P is the player's point, O the opponent's.</summary>
+    private static void Play(ScoreData p_score, string p_points)
+    {
         foreach (char c in p_points)
             p_score.AddScore(c == 'P');
-        return events;
+    }
+
+    /// <summary>Compares both sides at once, so that a failure shows the whole score.</summary>
+    private static void AssertPoints(ScoreData p_score, int p_player, int p_opponent)
+    {
+        Assert.Equal(
+            new[] { p_player, p_opponent },
+            new[] { p_score.playerScore.GetPoints, p_score.opponentScore.GetPoints });
+    }
+
+    /// <summary>Compares all eleven values through their saved form.</summary>
+    private static void AssertSaved(string p_expected, AttributeVO p_attributes)
+    {
+        Assert.Equal(p_expected, p_attributes.SaveAttributes());
     }
 
     [Fact]
@@ -30,23 +54,23 @@
         // The shared match mode is set before the ScoreData is built, so the one-set rules apply.
         UserData.matchMode = MatchMode.OneSetMatch;
         ScoreData score = new ScoreData();
+        List<string> events = RecordEvents(score);
         // PPO traces to player 15 then 30, and opponent 15.
-        List<string> events = Play(score, "PPO");
-        Assert.Equal(new[] { 30, 15 }, new[] { score.playerScore.GetPoints, score.opponentScore.GetPoints });
+        Play(score, "PPO");
+        AssertPoints(score, 30, 15);
         // POO moves the player from 30 to 40 and the opponent from 15 through 30 to 40, giving
         // deuce.
         Play(score, "POO");
-        Assert.Equal(new[] { 40, 40 }, new[] { score.playerScore.GetPoints, score.opponentScore.GetPoints });
-        score.AddScore(true);
+        AssertPoints(score, 40, 40);
+        Play(score, "P");
         Assert.True(score.playerScore.advantage);
         // The opponent's point cancels the player's advantage and returns to deuce, instead of
         // giving the opponent advantage.
-        score.AddScore(false);
+        Play(score, "O");
         Assert.False(score.playerScore.advantage || score.opponentScore.advantage);
         // From deuce, opponent advantage and then game. The event argument is false because the
         // opponent took it.
-        score.AddScore(false);
-        score.AddScore(false);
+        Play(score, "OO");
         Assert.Equal(new[] { "game False" }, events);
         Assert.Equal(1, score.opponentScore.games);
         Assert.Equal(0, score.opponentScore.points);
@@ -99,21 +123,23 @@
         AttributeVO stats = new AttributeVO();
         // Eleven values in a fixed order. From the tests, power comes first, speed second and
         // defence last.
-        stats.LoadAttributes("10,0,5,0,0,0,0,0,0,0,-2".Split(','));
-        Assert.Equal("10,0,5,0,0,0,0,0,0,0,-2", stats.SaveAttributes());
+        const string savedStats = "10,0,5,0,0,0,0,0,0,0,-2";
+        stats.LoadAttributes(savedStats.Split(','));
+        AssertSaved(savedStats, stats);
 
         AttributeVO gear = new AttributeVO { power = 95, speed = 3 };
         AttributeVO final = stats.Clone().Add(gear);
         // Each value is clamped into 0..100: power 10+95=105 becomes 100, and the last value, -2,
         // becomes 0.
         final.StrictValue(0, 100);
-        Assert.Equal("100,3,5,0,0,0,0,0,0,0,0", final.SaveAttributes());
-        Assert.Equal("10,0,5,0,0,0,0,0,0,0,-2", stats.SaveAttributes());
+        AssertSaved("100,3,5,0,0,0,0,0,0,0,0", final);
+        // Only the clone was combined and clamped, so the loaded values are unchanged.
+        AssertSaved(savedStats, stats);
         // Subtract works per field: 10-95=-85, 0-3=-3, and the fields the gear leaves at zero keep
         // their values.
-        Assert.Equal("-85,-3,5,0,0,0,0,0,0,0,-2", stats.Clone().Subtract(gear).SaveAttributes());
+        AssertSaved("-85,-3,5,0,0,0,0,0,0,0,-2", stats.Clone().Subtract(gear));
         // SwitchNegative negates every field of the clone: 95 becomes -95 and 3 becomes -3.
-        Assert.Equal("-95,-3,0,0,0,0,0,0,0,0,0", gear.Clone().SwitchNegative().SaveAttributes());
+        AssertSaved("-95,-3,0,0,0,0,0,0,0,0,0", gear.Clone().SwitchNegative());
         Assert.True(stats.isDifferent(gear));
         Assert.False(stats.isDifferent(stats.Clone()));
     }
